The sampling version of ConvertHtt is harder to read than the rule it applies. Each sounding ends up in exactly one of three groups, but early exits, a repeated check for the ends of the line and inline distance and depth arithmetic hide that. Make the three-way choice and its criteria readable at a glance, so they can be checked safely. Sampling results must stay exactly as they are.

The loop in ConvertHtt sorts every point of the line into one of three groups. A point is taken for distance and its index goes to equalDistance, or it is taken as a depth extreme and its index goes to sample, or it is left out through noSample and no. These outcomes exclude one another, but the code expresses that with two blocks ending in continue and a fall-through tail. A reader has to trace the jumps to see that no point lands twice.

The second condition also carries a check that can never matter. The flag take is already true when i is 0 or all.Count - 1, so by the time the extreme test runs, i > 0 and i < all.Count - 1 always hold. Repeating them suggests an end point could get that far. Around this sit a square root over two Math.Pow calls and a product of depth differences, both spelled out with indexes, so the sampling rule is buried in arithmetic.

I turn the body into one if / else if / else chain and give the two calculations names: PlaneDistance for the step between neighbours and IsDepthExtreme for the sign change. With the end points handled in the first branch, all[i - 1] and all[i + 1] are safe in the second without another guard. I considered a helper that adds an index and a point to a pair of lists, since that pairing occurs three times, but it would need four arguments to replace two plain lines and would hide which list receives what. The public signature stays, because the caller passes its own index lists and the tide table.

Take four points at x = 0, 4, 8, 12 with equal y, depths 5, 7, 6, 8, a distance of 10 and typeIndex 1. Today indexes 0 and 3 go to equalDistance. Index 1 gives 2 * -1 = -2 and index 2 gives -1 * 2 = -2, so both go to sample. The new chain gives the same, and with typeIndex 0 both versions send 1 and 2 to noSample. With depths 5, 7, 7, 6 the products at 1 and 2 are zero, so a flat top is still not an extreme; I keep the strict comparison and say so in the helper's comment.

The run must still be reset only when a point is taken for distance, not when an extreme is taken, otherwise the spacing shifts. An empty list makes last equal to -1 and the loop does not start; a single point is both first and last and goes to equalDistance once. A test should pin down the two four-point lines above, both typeIndex values, and the empty and single-point cases, comparing all three index lists as well as yes and no.

@@ -233,28 +233,28 @@
             List<Htt> all = new List<Htt>();
             foreach (Dep d in dp.Deps)
                 all.Add(Htt.FromDep(dp, d, tid));
+            int last = all.Count - 1;
             double run = 0;
-            for (int i = 0; i < all.Count; i++)
+            for (int i = 0; i <= last; i++)
             {
                 if (i > 0)
-                    run += Math.Sqrt(Math.Pow(all[i].x - all[i - 1].x, 2) + Math.Pow(all[i].y - all[i - 1].y, 2));
-                bool take = i == 0 || i == all.Count - 1 || run >= distance;
-                if (take)
+                    run += PlaneDistance(all[i - 1], all[i]);
+                if (i == 0 || i == last || run >= distance)
                 {
                     run = 0;
                     equalDistance.Add(i);
                     yes.Add(all[i]);
-                    continue;
-                }
-                if (typeIndex == 1 && i > 0 && i < all.Count - 1 &&
-                    (all[i].Deep - all[i - 1].Deep) * (all[i + 1].Deep - all[i].Deep) < 0)
+                }
+                else if (typeIndex == 1 && IsDepthExtreme(all[i - 1], all[i], all[i + 1]))
                 {
                     sample.Add(i);
                     yes.Add(all[i]);
-                    continue;
-                }
-                noSample.Add(i);
-                no.Add(all[i]);
+                }
+                else
+                {
+                    noSample.Add(i);
+                    no.Add(all[i]);
+                }
             }
         }
 
@@ -274,6 +274,19 @@
             yes.Sort((a, b) => a.DateTime.CompareTo(b.DateTime));
         }
 
+        private static double PlaneDistance(Htt from, Htt to)
+        {
+            return Math.Sqrt(Math.Pow(to.x - from.x, 2) + Math.Pow(to.y - from.y, 2));
+        }
+
+        /// <summary>
+        /// True when the depth turns at point; a depth equal to a neighbour's is no extreme.
+        /// </summary>
+        private static bool IsDepthExtreme(Htt before, Htt point, Htt after)
+        {
+            return (point.Deep - before.Deep) * (after.Deep - point.Deep) < 0;
+        }
+
         public void DeleteHttCharacteristic(List<Htt> yes, string id)
         {
             yes.RemoveAll(c => c.Id == id);
